When one of the SQLSERVER_ environment settings is present but empty, as a CI job or wrapper script easily leaves it, the test helper takes the empty text as the real value. An empty port then yields a malformed server address, and an empty database, user or password comes through as nothing. An empty setting should count as not set and give the usual default. The stand-in's start script should run with the same four values the tests connect with, so that the two cannot disagree.

All four settings go through Env, which falls back only when Environment.GetEnvironmentVariable returns null. On Linux and macOS, a variable that is exported with no value comes back as an empty string rather than null, so the null-coalescing operator lets it through. This is an ordinary situation: a pipeline that maps an undefined parameter to an environment variable, or a shell wrapper that exports everything it knows, produces exactly that. The helper runs a script through bash, so such an environment is its normal home.

The port shows it best. With SQLSERVER_PORT set to the empty string, Env gives an empty string, the comparison with "1433" is false, and Server takes the other branch and becomes "127.0.0.1,", an address with a dangling comma. With the fallback also covering empty text, the same input gives "1433" and Server is "127.0.0.1". An empty SQLSERVER_DATABASE likewise makes Database an empty string today and gives "Jalsario" afterwards. A port of 14330 gives "127.0.0.1,14330" both before and after, and unset variables keep their present defaults.

I put the rule into Env rather than into Server, because the port is only the most visible victim. A special case in Server would leave Database, UserID and Password with the same hole. I test for null or empty and not for whitespace: a value made of blanks is odd, but somebody typed it, and for a password it could even be meant. Empty is also what the usual shell default expansion treats as unset. The one thing given up is a deliberately empty password, which can no longer be expressed; for an sa login on a test server I accept that.

Fixing the C# side alone leaves a second way to fail. The process is started with an inherited environment, so start.sh still receives the empty variable. The script probably reads the same names, but whether it treats empty as unset, and whether its own defaults match these, still has to be checked. Instead of depending on that, I hand the child the four resolved values explicitly. UseShellExecute is already false, which is what setting the child's environment requires. Whatever the script falls back to by itself then stops mattering for a run started from the tests.

Each variable name is now needed both for reading and for handing over, so I give the names constants; a typing slip in one of two literals would silently bring the disagreement back. The port gets a small private property, since Server reads it twice and the start needs it once more. Server, Database, UserID and Password keep their names and types, which matters because the tests compare them directly with what the login leaves in UserSession. The header comment should state the rule about empty settings, as that is where someone configuring a run will look.

A test should pin the empty port first: set the variable to an empty string, expect Server to be "127.0.0.1", and restore the old value afterwards. The same for an empty database name, plus a non-default port that must still appear after the comma, covers the rest. Such tests change process-wide state, so they should not run in parallel with others that connect. One limit remains: a stand-in that already runs is reused, so values handed to the script probably have no effect on it.

@@ -1,5 +1,7 @@
 // Test helper over the SQL Server stand-in (stubs/SqlServer): runs its start.sh once per test run (start.sh
 // reuses a stand-in that already runs) and gives the connection strings in the application's forms.
+// The SQLSERVER_* environment variables choose database, login and port; one that is unset or empty takes the
+// default below, and start.sh is run with the same values as the connection strings.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -11,11 +13,23 @@
         static readonly object gate = new object();
         static bool started;
 
-        static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
-        public static string Database => Env("SQLSERVER_DATABASE", "Jalsario");
-        public static string UserID => Env("SQLSERVER_USER", "sa");
-        public static string Password => Env("SQLSERVER_PASSWORD", "Enterprise1");
-        public static string Server => Env("SQLSERVER_PORT", "1433") == "1433" ? "127.0.0.1" : "127.0.0.1," + Env("SQLSERVER_PORT", "1433");
+        const string DatabaseVariable = "SQLSERVER_DATABASE";
+        const string UserVariable = "SQLSERVER_USER";
+        const string PasswordVariable = "SQLSERVER_PASSWORD";
+        const string PortVariable = "SQLSERVER_PORT";
+
+        // A variable exported without a value comes back as "", not null; both mean "not set".
+        static string Env(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        static string Port => Env(PortVariable, "1433");
+        public static string Database => Env(DatabaseVariable, "Jalsario");
+        public static string UserID => Env(UserVariable, "sa");
+        public static string Password => Env(PasswordVariable, "Enterprise1");
+        public static string Server => Port == "1433" ? "127.0.0.1" : "127.0.0.1," + Port;
 
         /// <summary>Starts the stand-in if needed; the SqlClient string as 173's splash builds it.</summary>
         public static string ConnectionString
@@ -46,7 +60,13 @@
                 var dir = new DirectoryInfo(Path.GetDirectoryName(typeof(SqlServerStandIn).Assembly.Location));
                 while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs/SqlServer/start.sh"))) dir = dir.Parent;
                 if (dir == null) throw new FileNotFoundException("stubs/SqlServer/start.sh not found above the test assembly");
-                using (var p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(dir.FullName, "stubs/SqlServer/start.sh") + "\"") { UseShellExecute = false }))
+                var start = new ProcessStartInfo("bash", "\"" + Path.Combine(dir.FullName, "stubs/SqlServer/start.sh") + "\"") { UseShellExecute = false };
+                // The values the tests connect with, so that an empty variable is not passed on as it is.
+                start.Environment[DatabaseVariable] = Database;
+                start.Environment[UserVariable] = UserID;
+                start.Environment[PasswordVariable] = Password;
+                start.Environment[PortVariable] = Port;
+                using (var p = Process.Start(start))
                 {
                     p.WaitForExit();
                     if (p.ExitCode != 0) throw new InvalidOperationException("stubs/SqlServer/start.sh failed with " + p.ExitCode);
